The class sheet has room for a fixed number of subjects per term. When a class has more, the marks of the remaining subjects are left off without any sign, so whoever prints the sheet may take it as complete. After filling, the code that asked for the sheet should be able to learn which subjects have marks that did not fit. The sheet itself must stay as it is.

In fillTerm each subject gets a slot from slotOf, and everything else happens only when that slot is 25 or lower. A subject whose slot is 26 is passed over before its mark is even read. The comment there admits that such subjects are not printed, but nothing outside the method can find out. The only result the class offers is returnFilledReport, and a learner with a dropped mark looks there exactly like a learner who never had one.

I want the filler to remember what it had to leave out and offer that beside the report list. Throwing or showing a message from here would be wrong: the 25 slots that do fit are still a useful sheet, and whether to warn is a decision for the form. I also don't want to report every subject past the last slot merely because it is in the subject list, since a subject nobody has marks for loses nothing. So the test is the one already used for printing: the text parses as an integer and is above zero. That means the mark has to be read before the slot limit is applied, with the limit then deciding between filling the report and noting the subject.

Reading those marks brings one new risk. Today the column of a subject in slot 26 is never touched, so a table without that column does no harm; indexing the row by a missing name would throw. I therefore check markRow.Table.Columns for subjects past slot 25 only, and skip those that have no column. For slots 1 to 25 a missing column still fails as it does now, because hiding that would be a different change. I expose positions in Program.subjectListArray rather than names or numbers, because the loop already works with that index and the caller can look up whatever it wants to display. The same subject turns up for many learners and terms, so each position is kept once, and inserting at the place BinarySearch gives keeps the list in subject order whichever learner is met first.

Take a subject in slot 26 with the mark "64". Under the present lines nothing is read and nothing is recorded. Under the new ones the report still gets nothing for it, but its position appears in unprintedSubjects. With "0" or a blank in that same slot the list stays empty. A "64" in slot 25 for term 2 still goes to t2m25, with its department code in t2m25D, and is not listed.

The print form creates the filler, runs GoFillLandaTra and takes returnFilledReport, so it keeps working untouched; it will not warn anyone until it also reads the new property. A test should pin down slots 25 and 26 with a positive mark, a zero mark past the limit, a missing column past the limit, and two learners sharing one dropped subject giving a single entry.

@@ -14,6 +14,7 @@
     public class FillLandaTra
     {
         private List<printClassLandaTraReport> reportList = new List<printClassLandaTraReport>();
+        private List<int> unprintedList = new List<int>();
 
         /// <summary>
         /// Empty until GoFillLandaTra has run.
@@ -21,6 +22,16 @@
         public List<printClassLandaTraReport> returnFilledReport
         {
             get { return reportList; }
+        }
+
+        /// <summary>
+        /// Positions in Program.subjectListArray, in ascending order, of the subjects past the last
+        /// slot for which at least one learner has a positive mark that the sheet cannot hold.
+        /// Empty until GoFillLandaTra has run, and after it when every mark fits.
+        /// </summary>
+        public List<int> unprintedSubjects
+        {
+            get { return unprintedList; }
         }
 
         public void GoFillLandaTra()
@@ -63,23 +74,39 @@
 
         /// <summary>
         /// Puts every positive mark of one term's row into the subject's slot, with its department
-        /// code in the D member beside it. Blank, text and zero marks leave the slot empty.
+        /// code in the D member beside it. Blank, text and zero marks leave the slot empty. A
+        /// subject with a positive mark but no slot is noted in unprintedList instead.
         /// </summary>
         private void fillTerm(printClassLandaTraReport report, DataRow markRow, int term, int language)
         {
             for (int i = 0; i < Program.subjectListArray.Count; i++)
             {
                 int slot = slotOf(i, language);
-                // The report holds 25 slots a term; subjects past them are not printed.
-                if (slot <= 25)
+                string column = "s" + Program.subjectListArray[i].subjectNumberInteger;
+                // The report holds 25 slots a term; subjects past them are not printed, so a
+                // missing column for one of them must not stop the sheet.
+                if (slot > 25 && !markRow.Table.Columns.Contains(column))
                 {
-                    string mark = Convert.ToString(markRow["s" + Program.subjectListArray[i].subjectNumberInteger]);
-                    int value;
-                    if (Int32.TryParse(mark, out value) && value > 0)
+                    continue;
+                }
+                string mark = Convert.ToString(markRow[column]);
+                int value;
+                if (Int32.TryParse(mark, out value) && value > 0)
+                {
+                    if (slot <= 25)
                     {
                         // The members are named by term and slot, for example t6m3 and t6m3D.
                         typeof(printClassLandaTraReport).GetProperty("t" + term + "m" + slot).SetValue(report, mark, null);
                         typeof(printClassLandaTraReport).GetProperty("t" + term + "m" + slot + "D").SetValue(report, UserControlMod.departmentCodes(mark), null);
+                    }
+                    else
+                    {
+                        // Each subject is noted once, in subject order.
+                        int position = unprintedList.BinarySearch(i);
+                        if (position < 0)
+                        {
+                            unprintedList.Insert(~position, i);
+                        }
                     }
                 }
             }
